The core-screen tutorial can be advanced at the wrong moment. It is not only the next buttons that advance it. If a stage is triggered again while it is still in its waits, the stage runs a second time and the tutorial skips the following stage. A press after the final stage, or while the help panel has been closed, still starts a stage. The delayed intro buttons also appear even when launch has already closed the panel. Such untimely presses should do nothing beyond hiding the buttons, so the tutorial always runs each stage once and in order.

The tutorial is a stage machine driven by `step`. `deActiveBtn` starts `nextBtnIE`, and `nextBtnIE` reads `step` once on entry, switches on it, waits, and only then does `step += 1`. The comment above `nextBtnIE` claims a second press cannot start the same stage twice because the buttons stay hidden until that point. That is only true for the two next buttons. The same comment says stages 3 and 5 to 8 never re-show those buttons, so the following stage is started by some other call to `deActiveBtn`. `nextBtnLVL` is probably one such caller, and so are the `harf`, `sarnakh`, `hazfHorof` and `kalame` prompts. Nothing in the file stops such a call while a stage is still inside its waits.

Stage 6 shows what happens. It hides `harf` and `choice`, waits 2 seconds, then shows `sarnakh` and `handSarnakh` and adds one to `step`. Suppose something calls `deActiveBtn` during that wait with `step` still 6. A second coroutine also reads 6 and runs stage 6 again. Both then increment, so `step` goes from 6 to 8. Stage 7 never runs: `step10` and the `hazfHorof` prompt are never shown, and the next call jumps into stage 8. Stage 8 is the worst window because it waits 3.5 and then 2 seconds, 5.5 seconds in all, before it moves on.

The second weakness is at the end. After stage 10, `step` is 11 and no case matches. A press still starts a coroutine that does nothing except log. That is harmless, but the intent is that nothing should start there.

The third weakness comes from launch. `Awake` starts `showHelp` whenever `isCoreHelpSeen` is false. The "help" PlayerPrefs branch then turns the camera back on and closes `HelpPanel` on every launch after the first. `showHelp` keeps running regardless, and after its 4 second wait it sets `nextBtn` and `nextBtnUP` active. On such a launch `deActiveBtn` is still willing to run stage 0, which turns on `helpBox`, `step2`, `bgHelp` and `fadePanelQuestion` behind a panel that is closed. Three seconds later it turns the buttons on again.

I want one rule for all of this: a press starts a stage only when no stage is running, the tutorial is not past its last stage, and the panel is open. Otherwise the press only hides the next buttons. A press has always hidden them, so that part stays as it is.

To know whether a stage is running I add a private `stageRunning` flag. `nextBtnIE` sets it on entry and clears it after the switch. Every case ends with `step` being moved on and then `break`, and no case yields after its increment. So clearing the flag right after the switch happens in the same frame that `step` changes and the stage's trigger or buttons appear. No legitimate press can fall between the moment the trigger becomes clickable and the moment the flag clears. Each stage reveals its own trigger only at its very end, so the guard blocks no call the current flow relies on.

One alternative would be to increment `step` at the start of each stage instead of the end. That touches every case and changes the meaning of the field. The comments on stages 9 and 10, and the test expectations around which objects are active at which step, depend on that meaning. Another alternative would be to keep the coroutine handle and stop the old stage when a new press arrives. That leaves half-applied `SetActive` states, which is worse than ignoring the press. Wrapping the switch in try/finally would re-indent the whole switch for no gain, because Unity does not run the finally when a coroutine is killed by deactivation anyway.

That last case needs its own handling. If the object is deactivated mid-stage, the coroutine stops before the line that clears the flag, and every later press would be ignored for good. An `OnDisable` that clears `stageRunning` covers it. The interrupted stage never reached its increment, so the next press replays it from its start. Because every stage is made of `SetActive` calls, replaying it is safe. If the script happens to sit on `HelpPanel` itself, stage 10 deactivating the panel would also trigger `OnDisable` mid-stage. Clearing the flag there is harmless, because the code after the switch clears it again and `step` reaches 11 later in the same stage.

The end-of-tutorial test compares `step` against a private constant `lastStep` of 10, the final stage. I use that instead of the literal 11 so the condition reads as "past the last stage". The comment on `step` currently says that at 11 "a press only hides the buttons". That stays true in effect, but I reword it to say presses past `lastStep` are ignored.

For the panel check I use `HelpPanel.activeSelf`. `HelpPanel` is only deactivated in `Awake` and in stage 10, and every stage in between runs with it open. The test flow clicks through the stages and expects `HelpPanel` to be inactive only after the final click, so an open panel during the whole tutorial is what the program probably assumes.

In `showHelp` I gate the delayed buttons. After the 4 second wait it shows them only if `HelpPanel` is still active, `step` is still 0 and no stage is running. Take the later-launch case, with "help" equal to 1 and `isCoreHelpSeen` false. Today the buttons turn on after 4 seconds over a closed tutorial. With the gate they stay hidden. The `step != 0` part covers a caller that advances the tutorial before the intro buttons were ever offered. Showing them mid-way would offer a next press to a stage that waits for a different trigger. The comment in `Awake` that explains the "help" override gets a sentence saying the delayed buttons now stay hidden as well. Without it, that comment would be incomplete about what a later launch looks like.

The `deActiveBtn` summary already explains that the coroutine runs up to its first yield before the hiding lines. That remains true on the path that starts a stage. I add a sentence saying which presses start nothing and only hide the buttons. The `nextBtnIE` summary is reworded so that the flag, not the hidden buttons, is what prevents a double start.

Stage 3 and stage 10 contain no yield, so they run to completion inside `StartCoroutine`. The flag is set and cleared within that single call, and the buttons are hidden right after, exactly as before. The normal path through the three intro stages, stage 3, and the `nextBtnLVL` press into stage 4 behaves identically. Each press arrives after the previous stage has finished, and the panel is open throughout.

A test should pin down three things. First, calling `deActiveBtn` twice while stage 6 is in its 2 second wait leaves `step` at 7, not 8, and `step9` and `sarnakh` appear as stage 7 expects. Second, a call after the final stage leaves `step` at 11 and `HelpPanel` closed. Third, with "help" already 1 and the save flag false, `nextBtn` is still inactive after waiting past 4 seconds, and a call to `deActiveBtn` leaves `step` at 0 and `step2` inactive. The existing click-and-wait sequence should still reach `step5`, then `step7`, then a closed panel.

@@ -59,9 +59,22 @@
 
     /// <summary>
     /// Index of the stage nextBtnIE runs next. It starts at 0 and each case adds one, reaching 11
-    /// after the final stage, where no case matches and a press only hides the buttons.
+    /// after the final stage. Once it has passed lastStep, deActiveBtn starts nothing and a press
+    /// only hides the buttons.
     /// </summary>
     public int step=0;
+
+    /// <summary>
+    /// Number of the final stage, the one that closes the panel and saves isCoreHelpSeen.
+    /// </summary>
+    const int lastStep = 10;
+
+    /// <summary>
+    /// True from the moment a stage starts until its waits are over and step has moved on. While
+    /// it is set, deActiveBtn ignores calls, so no caller can start a stage on top of one that is
+    /// still running and make step skip the stage after it.
+    /// </summary>
+    bool stageRunning = false;
 
     void Awake()
     {
@@ -80,7 +93,8 @@
         // Runs after the check above and can override it. Once "help" is 1, the panel is hidden
         // and the camera enabled whatever isCoreHelpSeen says. For example, the first launch finds
         // 0, keeps the tutorial and stores 1; every later launch hides the panel even if the
-        // tutorial was never finished.
+        // tutorial was never finished. The next buttons showHelp would reveal after its delay then
+        // stay hidden as well.
         if (PlayerPrefs.GetInt("help") == 1)
         {
             mainCamera.gameObject.SetActive(true);
@@ -95,25 +109,45 @@
 
     /// <summary>
     /// The camera is off while the panel covers the screen, and the next buttons appear only after
-    /// a 4 second delay.
+    /// a 4 second delay, and only if the panel is still open and the tutorial is still waiting at
+    /// its first stage.
     /// </summary>
     IEnumerator showHelp()
     {
         mainCamera.gameObject.SetActive(false);
         HelpPanel.gameObject.SetActive(true);
         yield return new WaitForSeconds(4.0f);
+        // Awake may have closed the panel again through the "help" key, and another caller may
+        // already have moved past the first stage during the wait. In either case the buttons
+        // would offer a stage that no longer fits, so they stay hidden.
+        if (!HelpPanel.activeSelf || step != 0 || stageRunning)
+        {
+            yield break;
+        }
         nextBtn.gameObject.SetActive(true);
         nextBtnUP.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// step is read once on entry and incremented only after the stage's waits. Since the buttons
-    /// stay hidden until that point, a second press cannot start the same stage twice. Stages 3 and
-    /// 5 to 8 do not re-show the next buttons, so the following stage runs only on another call to
-    /// deActiveBtn.
+    /// Deactivating the object stops its coroutines, so a stage cut short this way never reaches
+    /// the line that clears stageRunning. Clearing it here lets that stage run again from its start
+    /// once the object is back, instead of every later press being ignored.
+    /// </summary>
+    void OnDisable()
+    {
+        stageRunning = false;
+    }
+
+    /// <summary>
+    /// step is read once on entry and incremented only after the stage's waits. stageRunning is
+    /// set for that whole time, and deActiveBtn starts no stage while it is, so neither a second
+    /// press of the next buttons nor a call from elsewhere can start the same stage twice. Stages 3
+    /// and 5 to 8 do not re-show the next buttons, so the following stage runs only on another call
+    /// to deActiveBtn.
     /// </summary>
     IEnumerator nextBtnIE()
     {
+        stageRunning = true;
         Debug.Log("Step: " + step);
         switch (step)
         {
@@ -305,15 +339,26 @@
 
                 break;
         }
+        // Every stage moves step on right before its break, so clearing the flag here, in the same
+        // frame, lets the next call through only once the stage has fully finished.
+        stageRunning = false;
     }
     
     /// <summary>
     /// The coroutine runs up to its first yield before the two hiding lines below. This works
     /// because every stage re-shows the buttons only after a wait; a stage that showed them before
-    /// yielding would have them hidden again here.
+    /// yielding would have them hidden again here. A call that arrives while a stage is still
+    /// running, after the final stage, or while the help panel is closed starts nothing and only
+    /// hides the next buttons.
     /// </summary>
     public void deActiveBtn()
     {
+        if (stageRunning || step > lastStep || !HelpPanel.activeSelf)
+        {
+            nextBtn.gameObject.SetActive(false);
+            nextBtnUP.gameObject.SetActive(false);
+            return;
+        }
         StartCoroutine(nextBtnIE());
         nextBtn.gameObject.SetActive(false);
         nextBtnUP.gameObject.SetActive(false);
